GetVisibility does not tell the whole truth about this entry. It looks only at P_M_FCTN, so when IsDevice2 is false and the function value is 6 it answers vs_Enabled, while DoCalculate hides the entry. Anyone asking GetVisibility directly can get an answer that contradicts the menu.

GetVisibility should give the complete answer: vs_Hide whenever IsDevice2 is false, without reading P_M_FCTN in that case. The flags DoCalculate sets today for every device and function value must stay the same. Any visibility result other than enabled or disabled should clear both flags, not leave old values standing.

The rule for this entry has two conditions, and today they sit in two different methods. GetVisibility compares P_M_FCTN for the instance with 6 and returns vs_Enabled or vs_Hide. DoCalculate tests IsDevice2 first and, when that is false, clears both flags and returns without ever calling GetVisibility. The menu ends up right, but only because DoCalculate knows something that GetVisibility does not.

That matters because GetVisibility is public and its name promises the full answer. Take a device where IsDevice2 is false and P_M_FCTN for the instance is 6. Under the present lines DoCalculate sets IsVisible and IsPrintable to false, yet a direct call to GetVisibility returns vs_Enabled. With the device test inside GetVisibility, the same call returns vs_Hide, and DoCalculate still ends with both flags false. The two can no longer disagree.

The other combinations keep their outcome. With IsDevice2 true and a function value of 6, GetVisibility returns vs_Enabled and both flags become true, as now. With IsDevice2 true and a value of 5, it returns vs_Hide and both flags become false, also as now. The only combination whose GetVisibility answer changes is the one where the device test fails and the function value would have enabled the entry.

Order matters inside GetVisibility. The present code takes care not to read P_M_FCTN when IsDevice2 is false, and I want to keep that, since the parameter probably means little on such a device. So the device test goes at the very top, ahead of the FormatLabel construction as well, which today is not reached in that case either. I leave the FormatLabel line itself alone: nothing in the method uses the local, but I have not checked whether its constructor does something with calcInfo.

I considered keeping the early return in DoCalculate and merely repeating the device test in GetVisibility. That would fix the direct call, but it would leave the same condition written twice, and the next change to the rule could easily reach only one copy. Moving the test leaves DoCalculate with nothing to decide. It runs the base calculation, logs, asks GetVisibility and applies the answer.

Applying the answer can then be much shorter. The early return and the vs_Hide case write the same pair of false values, and the switch spells out two assignments per case. I replace all of it with a small private helper that derives each flag from the result: IsVisible is true only for vs_Enabled, and IsPrintable is true for vs_Enabled or vs_Disabled. I keep the vs_Disabled meaning, hidden but printable, even though GetVisibility returns only the other two values, because the existing mapping defines it clearly and dropping it would lose that intent.

The one difference in the mapping is the default branch. Today an unlisted value leaves both flags as they were, so the entry would show whatever the previous calculation left behind. The helper clears both flags instead. Nothing GetVisibility returns reaches that branch today, so no current menu changes, but for a rule that shows an entry only on an exact match, hiding is the safer answer to a value it does not know. While rewriting DoCalculate I also drop its target local, which is just a second reference to this.DataObject that the method never uses.

Callers should need no change. The class is attached to a menu label by type through a DependencyAttribute, and its name, its base class and the signatures of both public methods stay as they are. If the data object is not an EDDMenuDataObject, the cast still gives null and the calculation still fails, as it does now; I am not altering that here. Two comments do have to move with the code. The header must say that GetVisibility makes the whole decision, and the remark about the VISC visibility class can no longer call the function comparison the first test, because the device test now comes before it.

A test should pin the four combinations of IsDevice2 and a P_M_FCTN of 6 or 5, checking both the GetVisibility result and the two flags after DoCalculate. The key row is IsDevice2 false with 6, which must give vs_Hide and two false flags. In that row the test should also confirm that P_M_FCTN is never requested, and it is worth starting with both flags true so that a missing write would show up.

@@ -1,7 +1,7 @@
 /*
- * Shows one instance only when its P_M_FCTN value equals 6. DoCalculate runs the base calculation
- * and hides the entry outright when IsDevice2 is false. Otherwise it copies the GetVisibility
- * result onto the IsVisible and IsPrintable flags of the attached EDDMenuDataObject.
+ * Shows one instance only when IsDevice2 is true and its P_M_FCTN value equals 6. GetVisibility
+ * makes that whole decision. DoCalculate runs the base calculation and copies the result onto
+ * the IsVisible and IsPrintable flags of the attached EDDMenuDataObject.
  */
 using System;
 using CoDIA.Base;
@@ -26,13 +26,21 @@
 {
 	public class M_M_SETUP_M_ESETUP_M_APP_APP_VC_APP_VCX_M_DPFLOW_Visibility : DeviceAttributeDependency
 	{
+        // Gives the complete answer for the entry, including the device check, so that a direct
+        // caller gets the same result that DoCalculate applies.
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
+            // Checked first, so when IsDevice2 is false the function value is not read at all.
+            if (!this.gs.IsDevice2())
+            {
+                return EnVisibility.vs_Hide;
+            }
+
             FormatLabel label = new FormatLabel(calcInfo);
 
             // The function value is indexed by the instance number cast to UInt16. Only the exact
-            // value 6 enables, so 0, 5 or 7 all hide the entry. This is the same first test the
-            // VISC visibility class makes before its further checks.
+            // value 6 enables, so 0, 5 or 7 all hide the entry. The VISC visibility class makes
+            // the same test before its further checks.
             if (  this.gs.GetValueEnum8("P_M_FCTN",  (UInt16)target.LocalInstanceNumber )  == 6 )
             {
                 return EnVisibility.vs_Enabled;
@@ -41,46 +49,26 @@
             return EnVisibility.vs_Hide;
         }
 
+        // Enabled gives visible and printable, Disabled gives hidden but printable, and Hide or
+        // any other value clears both flags.
+        private static void ApplyVisibility(EDDMenuDataObject dataObject, EnVisibility visibility)
+        {
+            dataObject.IsVisible = visibility == EnVisibility.vs_Enabled;
+            dataObject.IsPrintable = visibility == EnVisibility.vs_Enabled
+                || visibility == EnVisibility.vs_Disabled;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
         
             EDDMenuDataObject dataObject = this.DataObject as EDDMenuDataObject;
         
-            DataObjectBase target = this.DataObject;
             
             Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_APP_VC_APP_VCX_M_DPFLOW / Visibility");
             
             
-            // Checked before GetVisibility, so when IsDevice2 is false the function value is not
-            // read at all.
-            if (!this.gs.IsDevice2()  ) 
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                return;
-            }
-            // Enabled gives visible and printable, Disabled gives hidden but printable, and Hide
-            // clears both flags. Any other value leaves them unchanged.
-            switch (this.GetVisibility(calcInfo, dataObject))
-            {
-                case EnVisibility.vs_Enabled:
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                    break;
-
-                case EnVisibility.vs_Disabled:
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = true;
-                    break;
-
-                case EnVisibility.vs_Hide:
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                    break;
-                default:
-                    break;
-            }
+            ApplyVisibility(dataObject, this.GetVisibility(calcInfo, dataObject));
         }
 	}
 }
